On the batch/serial selection screen the title only says "Lotes/Series". While ticking rows and typing quantities, the operator cannot see how much has been assigned against the product quantity. They only find out it is over the limit when Seleccionar rejects it. The screen should show a running total of the selected quantities against the required quantity, and make it obvious when the total goes over.

Today LoadPanels spreads productQuantity over the entries and pre-checks the rows that receive something. After that, text_TextChanged keeps quantities in step with the boxes and check_CheckStateChanged keeps selected in step with the checkboxes. The only place these numbers are ever added up is seleccionar_Click. It sums quantities over the keys of selected and refuses the selection if the sum is greater than productQuantity. Nothing on screen reflects that sum, and the title label stays "Lotes/Series" the whole time. The operator has to add the boxes up by hand to know whether pressing Seleccionar will be accepted.

I want a small helper that computes the same sum seleccionar_Click uses: quantities for the keys in selected only. It writes that sum into the existing title label as "Lotes/Series total/productQuantity" and turns the text red when the total is over productQuantity. Reusing the title avoids a new control and leaves the row layout alone, since the rows start right under it at y = 32. I call the helper from the two handlers, because they are the only places quantities and selected change after loading. I also call it once at the end of LoadPanels so the screen opens with the correct figure. The loading label is not a good home for this. It is already used for messages that the timer hides after three seconds.

There is one ordering trap. LoadPanels subscribes CheckedChanged before setting Checked, and it adds quantities[i] only at the end of the row. So during loading the check handler fires for a row whose quantity does not exist yet. The helper must therefore use TryGetValue and skip missing keys instead of indexing quantities. The intermediate titles during the loop are wrong but never shown for long, and the call after the loop sets the real value. check_CheckStateChanged currently returns early after Add. I restructure it into if/else so both branches reach the update. In text_TextChanged the empty-box branch returns early, so it needs its own call. The non-numeric path assigns "1", which re-raises TextChanged and updates the title there too. The later update after setting quantities[id] is harmless. The validation in seleccionar_Click stays exactly as it is.

Take productQuantity 5 with entries of 3 and 4. Today the title reads "Lotes/Series" throughout. With the helper, after loading both rows are checked with 3 and 2, so the title reads "Lotes/Series 5/5" in black. If the operator types 4 in the second box, the title becomes "Lotes/Series 7/5" in red, the same case Seleccionar would reject. Unchecking the first row then gives "Lotes/Series 4/5" in black again. Clearing a box counts it as 0 in the total, matching the value quantities already holds.

A test on the screen should pin down that the title shows the pre-filled total after load. It should check that editing a quantity or unchecking a row changes the figure, and that the colour switches only when the total is strictly greater than productQuantity. Constructing the form with a product and quantity 2 must still work unchanged, since the title only changes once the list is loaded.

@@ -366,6 +366,8 @@
 
                 i += 1;
             }
+
+            this.UpdateSelectionSummary();
         }
 
         private void text_TextChanged(object sender, EventArgs e)
@@ -379,6 +381,7 @@
             if (string.IsNullOrEmpty(textbox.Text))
             {
                 this.quantities[id] = 0;
+                this.UpdateSelectionSummary();
                 return;
             }
 
@@ -397,6 +400,7 @@
             }
 
             this.quantities[id] = number;
+            this.UpdateSelectionSummary();
         }
 
         private void check_CheckStateChanged(object sender, EventArgs e)
@@ -407,9 +411,34 @@
             if (check.Checked)
             {
                 this.selected.Add(select, 1);
-                return;
-            }
-            this.selected.Remove(select);
+            }
+            else
+            {
+                this.selected.Remove(select);
+            }
+
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows in the title the sum of the quantities of the selected entries against
+        /// productQuantity, in red when the sum is greater, the same check Seleccionar makes.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int total = 0;
+            int quantity;
+            foreach (int index in this.selected.Keys)
+            {
+                // While LoadPanels runs a row is checked before its quantity is stored.
+                if (this.quantities.TryGetValue(index, out quantity))
+                {
+                    total += quantity;
+                }
+            }
+
+            this.title.Text = "Lotes/Series " + total + "/" + this.productQuantity;
+            this.title.ForeColor = (total > this.productQuantity ? Color.Red : Color.Black);
         }
     }
 }
